The kaizin card reward pop-up plays its particle effect for every awarded card, so a card the player already owns is celebrated exactly like a new one. Designers should be able to choose per pop-up, in the inspector, whether particles play for every reward, only for new cards, or not at all. Pop-ups nobody has configured must keep playing them every time.

At the end of activation the pop-up loads "show_kaizin_card_particles" unconditionally and keeps the container in _sfxCon_particles. Nothing there looks at what kind of card was awarded, although the reward data carries _isNewCard on its _kaizinCardDataCv. A first-time card and a repeat therefore get the same flourish, and the only way to change that is to edit the code. The public fields at the top of the class are just the flipper and the two prefab slots, so a designer has no setting for it either.

I want a three-way choice, not a bool. A single "new cards only" checkbox would cover the main case but leave no way to turn particles off, and two checkboxes would allow combinations that contradict each other. A small ParticleMode enum with Always, NewCardsOnly and Never says it plainly and shows up as a dropdown next to the slots. Always is both the first value and the field's initialiser, so a prefab saved before the field existed still loads particles on each show. The decision goes in a small ShouldShowParticles method that takes the flag, which keeps the activation code to one condition. The main effect is left alone: it reveals the card itself, and its destroy callback is tied to closing the pop-up.

Making the load conditional exposes something in Deactivate. It unloads _sfxCon_particles when the field is not null but never clears it. That is harmless while every activation overwrites the field with a fresh container. Once an activation can skip the load, a pop-up object that is shown again, which is probably how these are used, would still hold the container from the previous show and hand it to UnloadSfx a second time. So Deactivate has to set the field to null after unloading. The null check then really means that this show loaded no particles, and its comment should say so. The class summary also describes the particle effect as always started, so it needs the condition too.

Take a reward with _isNewCard false. Today it loads the particles and Deactivate unloads them. Under Always the same happens; under NewCardsOnly or Never nothing is loaded, the field stays null and Deactivate goes straight to the base call. With _isNewCard true, NewCardsOnly loads the particles just as today. Now take a new card followed by an owned one on the same object under NewCardsOnly: the first Deactivate unloads the container and clears the field, and the second finds null and unloads nothing. Without the clearing, the second would unload the first show's container again.

A test should pin down the three modes against both flag values, six cases in all, with only Always loading particles for an owned card. It should also run the new-then-owned sequence and check that UnloadSfx receives the particle container exactly once. Finally, an untouched component should report Always, since that is what protects existing pop-ups.

@@ -2,7 +2,8 @@
  * Shows a newly awarded kaizin card. Init resolves the front and back card controllers from prefab
  * slots and hands them to the flipper component. Activation builds a minimal card view and fills
  * both faces and the flipper with it. It then starts the "show_kaizin_card" effect on the front
- * face and a separate particle effect. Deactivate unloads the particle effect itself. The main
+ * face and, if _particleMode allows it for the awarded card, a separate particle effect.
+ * Deactivate unloads the particle effect itself. The main
  * effect's destroy callback closes the pop-up.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
     public KaizinCardFrontBackFlipper _flipper;    
     public PrefabSlot _KaizinCardFullUiCtrlPs;
     public PrefabSlot _KaizinCardBackUiCtrlPs;
+
+    // Always comes first so that pop-ups without a saved choice play particles for every reward.
+    public enum ParticleMode
+    {
+        Always,
+        NewCardsOnly,
+        Never
+    }
+
+    public ParticleMode _particleMode = ParticleMode.Always;
 
     KaizinCardFullUiCtrl _KaizinCardFullUiCtrl;
     KaizinCardBackUiCtrl _KaizinCardBackUiCtrl;
@@ -60,14 +71,32 @@
         _sfxContainer.SetGameObjectSlot("card get", _KaizinCardFullUiCtrl.gameObject);
 
         // The particle container is kept in its own field because only Deactivate unloads it.
-        _sfxCon_particles = SfxManager.instance.LoadSfxBySfxId("show_kaizin_card_particles");
+        if (ShouldShowParticles(_uiData._kaizinCardDataCv._isNewCard))
+            _sfxCon_particles = SfxManager.instance.LoadSfxBySfxId("show_kaizin_card_particles");
+    }
+
+    bool ShouldShowParticles(bool isNewCard)
+    {
+        switch (_particleMode)
+        {
+            case ParticleMode.NewCardsOnly:
+                return isNewCard;
+            case ParticleMode.Never:
+                return false;
+            default:
+                return true;
+        }
     }
 
     public override void Deactivate()
     {
-        // The null check skips unloading when activation never loaded particles.
+        // The null check skips unloading when this activation loaded no particles. The field is
+        // cleared so that a later activation without particles does not unload an old container.
         if (_sfxCon_particles != null)
+        {
             SfxManager.instance.UnloadSfx(_sfxCon_particles);
+            _sfxCon_particles = null;
+        }
         
         base.Deactivate();
     }
